The key plan declares a BestFit camera mode, but choosing it does nothing: the camera stays where it was, at whatever zoom it had. There is no way to show a whole building or zone at once. Calling code should be able to hand the key plan camera a world-space area through `FitToArea(Bounds area)` and get it centred and framed with a small margin, within the existing zoom limits. The view should stay framed until the user zooms or pans, which hands control back to them in Free mode. Markers that follow the zoom must keep their size right.

The mode enum promises more than the class delivers. BestFit is listed beside the other modes, yet its own comment says it is ignored in the code, and the summary above the enum says that only LockedOnPLayer changes behaviour. Update bears that out: its single branch handles the locked mode, so selecting BestFit leaves position and zoom as they happen to be. Someone who wants an overview has to pan and step the zoom by hand.

The missing ingredient is the area to fit. The mode is a bare enum value and carries no target, so the camera cannot guess what should be framed. I want a public entry point, FitToArea, which takes a Bounds, remembers it and switches the mode. Bounds is the natural type because Unity renderers and colliders already expose it in world space, and its centre and extents are exactly what the calculation needs.

I considered letting callers compute position and size and push both in from outside, since the camera field is public. That would spread knowledge of the aspect ratio and the zoom limits over every caller, and the enum value would still mean nothing. Keeping the calculation next to the limits is the better home for it.

For the position I centre on the area in x and z and place the camera at the top of the area plus AddedHeightToPlayerPositionForCameraPosition, the same offset the locked mode applies above the player. Height has no influence on the scale of an orthographic view, but starting from the top keeps everything in the area below the camera. A very tall area could reach past the far clipping plane, and that setting belongs to the scene, so it still has to be checked there.

For the size, orthographicSize is half the visible height. The half-height of the area can therefore be compared directly, while its half-width must first be divided by the camera's aspect. The larger of the two wins, multiplied by 1.1 for the margin. MoveCamera treats x as sideways and z as up the plan, but I do not want the fit to depend on an unrotated camera, so I project the extents onto the camera's right and up axes. With the camera turned by 45 degrees, extents of 30 and 10 project to about 28.3 along both axes, and the fit allows for that.

Take an area 60 wide and 20 deep, an aspect of 1.5 and a camera looking straight down with z upwards. The half-width 30 becomes 20 after the division, the half-depth is 10, so the size becomes 20 times 1.1, which is 22. Under the present lines, setting BestFit for the same area moves nothing and keeps the old size, whatever it was.

The limits need a decision. An area 200 wide and 40 deep at the same aspect asks for roughly 73, while the widest view is 50. I clamp to the limits, so the view shows 150 of the 200 units, centred. Going beyond the maximum would be more literal, but ZoomOut caps its result at m_maxZoom, so the zoom-out button would then zoom in, and the slider ratio passed to Zoom has no value for such a size. At the other end, a single point with zero extents gives the closest view, 10, instead of a degenerate size of zero.

The fit has to be reapplied every frame rather than once, because the aspect ratio or the camera's rotation can change while the overview is up. The cost is a few multiplications. It does mean that a manual zoom or pan would be overwritten on the next frame, so user input has to end the fit. ZoomIn, ZoomOut and Zoom now share a small helper that moves from BestFit to Free before setting the size, and MoveCamera does the same before it shifts the position. From the fitted 22, one ZoomIn gives 12 and the camera stays over the area in Free mode, which is what someone refining an overview expects.

Free is the right mode to land in, since KeyPlanBehaviour only pans when the camera is in that mode. Because of that guard, panning through it during a fit does nothing until a zoom or a mode change has released the camera; the release inside MoveCamera serves callers that invoke it directly. KeyPlanBehaviour also feeds its slider value into Zoom. If it does so every frame rather than when the slider moves, a fit would end at once, so that call still has to be checked before an overview button is wired up.

The zoom event matters as well. ChangeSizeBasedOnKeyplanZoom subscribes to it and probably rescales its object from the current size. A fit that alters the size silently would leave those markers at the wrong scale, so I raise OnZoomChangedByUser then too and widen its comment accordingly. It fires only when the size really differs, otherwise the per-frame update would notify listeners continuously.

OnEnable resets the camera to the default zoom. During a fit that would produce a needless jump followed by a correction and extra notifications, so when an area is being framed it reapplies the fit instead. In every other case the reset stays as it is.

Compatibility rests on one condition: the new behaviour applies only when the mode is BestFit and an area has been given. Code that sets BestFit without an area still gets a camera that does not move, and its mode is not altered by zooming. The last area is kept after the user takes over, so setting BestFit again resumes the same framing. The clamps in ZoomIn and ZoomOut stay one-sided as they are, because merging them into a single range check would change the result for a size that starts outside the limits.

Tests should pin the 22 and the 50 from the two areas above, the minimum for an empty area, and the rotated case. They should also confirm that a second frame without changes raises no event, that each zoom method and MoveCamera leave the camera in Free, that re-enabling during a fit keeps the framing, and that BestFit without an area leaves the position alone.

@@ -8,7 +8,10 @@
 /// </summary>
 public class KeyPlanCameraBehaviour : MonoBehaviour 
 {
-    /// <summary> Raised when the user zooms the key plan in or out. </summary>
+    /// <summary>
+    /// Raised when the user zooms the key plan in or out, and when framing an area in BestFit mode
+    /// changes the zoom.
+    /// </summary>
     public static event System.Action OnZoomChangedByUser;
 
     public Camera m_playerCamera;
@@ -20,17 +23,22 @@
     //The ortho cam will follow the player's column
     public OrthoCameraMode CameraMode;
     /// <summary>
-    /// Only LockedOnPLayer changes behaviour in this class; every other mode leaves the camera
-    /// where it is.
+    /// LockedOnPLayer follows the player and BestFit frames the area given to FitToArea; every
+    /// other mode leaves the camera where it is.
     /// </summary>
     public enum OrthoCameraMode
     {
         LockedOnPLayer,
         Free,
         FocusedOnObject, //Mode will be set on "Free" at initialization, but will be ignored by the KeyPlanCameraBehaviour, since it is managed by the OrthoPlanBehaviour
-        BestFit //Mode is ignored in the code, but conceptually how the camera should be moved
+        BestFit //Keeps the last area given to FitToArea in view, does nothing as long as there is none
     }
     private OrthoCameraMode m_savedCameraMode;
+
+    //World-space area framed in BestFit mode, null until FitToArea is called
+    private Bounds? m_bestFitArea;
+    //Enlarges the framed area a little, so that it does not touch the borders of the view
+    private const float BestFitMargin = 1.1f;
     
     //Increment for zoom in/out
     public readonly float m_zoomIncrement = 10f;
@@ -56,8 +64,12 @@
     //With an event system between IHMs, the built-in OnEnable does not work properly, the KeyPlanBehaviour handles the initialization
     private void OnEnable()
     {
-        // The camera resets to the default zoom every time the object is re-enabled.
-        m_keyPlanCamera.orthographicSize = m_defaultZoom;
+        // The camera resets to the default zoom every time the object is re-enabled, unless it is
+        // framing an area.
+        if (IsFittingArea())
+            ApplyBestFit();
+        else
+            m_keyPlanCamera.orthographicSize = m_defaultZoom;
     }
 
     /// <summary>
@@ -65,6 +77,10 @@
     /// </summary>
     private void Update()
     {
+        // Reapplied every frame, since the aspect ratio or the rotation of the camera can change.
+        if (IsFittingArea())
+            ApplyBestFit();
+
         // Runs every frame, so any manual move is overwritten while the camera is locked on the
         // player.
         if (CameraMode == OrthoCameraMode.LockedOnPLayer)
@@ -89,8 +105,7 @@
         // ZoomIn shrinks the size and stops at m_minZoom; ZoomOut grows it and stops at m_maxZoom.
         if (zoom < m_minZoom)
             zoom = m_minZoom;
-        m_keyPlanCamera.orthographicSize = zoom;
-        OnZoomChangedByUser?.Invoke();
+        ApplyUserZoom(zoom);
     }
 
     /// <summary>
@@ -102,16 +117,14 @@
         zoom += m_zoomIncrement;
         if (zoom > m_maxZoom)
             zoom = m_maxZoom;
-        m_keyPlanCamera.orthographicSize = zoom;
-        OnZoomChangedByUser?.Invoke();
+        ApplyUserZoom(zoom);
     }
 
     public void Zoom(float ratio)
     {
         // The ratio is inverted: 0 gives the widest view (50) and 1 the closest (10). Lerp clamps
         // the ratio to 0..1.
-        m_keyPlanCamera.orthographicSize = Mathf.Lerp(m_maxZoom, m_minZoom, ratio);
-        OnZoomChangedByUser?.Invoke();
+        ApplyUserZoom(Mathf.Lerp(m_maxZoom, m_minZoom, ratio));
     }
 
     /// <summary>
@@ -120,7 +133,64 @@
     /// <param name="dir">Movement vector to transform with ProcessInput on the scene</param>
     public void MoveCamera(Vector2 dir)
     {
+        LeaveBestFit();
         //Moves the camera on the ortho plan
         transform.position += new Vector3(dir.x, 0, dir.y);
     }
+
+    /// <summary>
+    /// Switches to BestFit mode and frames the area, as far as the zoom limits allow
+    /// </summary>
+    /// <param name="area">World-space area to show on the key plan</param>
+    public void FitToArea(Bounds area)
+    {
+        m_bestFitArea = area;
+        CameraMode = OrthoCameraMode.BestFit;
+        ApplyBestFit();
+    }
+
+    private bool IsFittingArea()
+    {
+        return CameraMode == OrthoCameraMode.BestFit && m_bestFitArea.HasValue;
+    }
+
+    /// <summary>
+    /// Centers the camera above the area and adapts the zoom to it
+    /// </summary>
+    private void ApplyBestFit()
+    {
+        Bounds area = m_bestFitArea.Value;
+        transform.position = new Vector3(area.center.x, area.max.y + AddedHeightToPlayerPositionForCameraPosition, area.center.z);
+
+        //The orthographic size is a half-height, so the half-width is converted with the aspect ratio
+        float halfWidth = GetHalfSizeAlong(m_keyPlanCamera.transform.right, area.extents);
+        float halfHeight = GetHalfSizeAlong(m_keyPlanCamera.transform.up, area.extents);
+        float zoom = Mathf.Max(halfHeight, halfWidth / m_keyPlanCamera.aspect) * BestFitMargin;
+        zoom = Mathf.Clamp(zoom, m_minZoom, m_maxZoom);
+
+        // Called every frame, so the event is only raised when the zoom really changes.
+        if (Mathf.Approximately(zoom, m_keyPlanCamera.orthographicSize))
+            return;
+        m_keyPlanCamera.orthographicSize = zoom;
+        OnZoomChangedByUser?.Invoke();
+    }
+
+    private static float GetHalfSizeAlong(Vector3 axis, Vector3 extents)
+    {
+        return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+    }
+
+    private void ApplyUserZoom(float zoom)
+    {
+        LeaveBestFit();
+        m_keyPlanCamera.orthographicSize = zoom;
+        OnZoomChangedByUser?.Invoke();
+    }
+
+    //Without this, the next Update would overwrite what the user just did
+    private void LeaveBestFit()
+    {
+        if (IsFittingArea())
+            CameraMode = OrthoCameraMode.Free;
+    }
 }
